The update window has no way out from its own action row. The bottom panel holds only "CEK UPDATE" and "DOWNLOAD & INSTALL". Pressing Escape does nothing, and no form-level button answers Enter. Users who only want to look at the version have to reach for the title bar, and keyboard users have no quick path at all.

Wanted:
- a visible close action beside the two existing buttons;
- Escape closes the window and Enter runs the update check;
- short hover hints on the action buttons that mention these keys so people can find them.

The action row is a plain panel, pnlAction, 564 pixels wide. It holds two MaterialButtons anchored to the top right. btnUpdate sits at x 324 with width 236, so its right edge is at 560. btnCek sits at x 166 with width 150, so its right edge is at 316. That leaves a strip of roughly 160 pixels on the left of the panel unused. The form block sets AutoScaleMode, ClientSize, MaximizeBox, MinimumSize, StartPosition and Text. It sets neither AcceptButton nor CancelButton. The `components` container is declared but stays null, so the form has no component that needs it today.

Today pressing Escape in this window has no form-level effect, because no cancel button is registered. Pressing Enter clicks only whatever button currently has focus. If focus sits in the read-only txtCatatan box, for example after the user has clicked into the release notes to scroll them, Enter does nothing useful. The only way to leave is the window chrome. That is a real gap for a small utility window that people open, glance at, and dismiss. It also makes the buttons "TabIndex 0" and "TabIndex 1" the whole keyboard story.

The fix belongs in this layout file because every piece of it is layout and wiring: a third button, the form's AcceptButton and CancelButton, and a ToolTip component. The click handlers of btnCek and btnUpdate are not wired in these lines. They are probably attached in the code-behind constructor. I do not want to reach into that file for a one-line close action, so I give the new button its handler inline with a lambda that calls `this.Close()`.

Going through Close, rather than only relying on a dialog result, matters. The menu builds the window with `new Frm_Update()` and probably shows it modelessly. A modeless form does not close just because a button carries a DialogResult. Close raises the normal closing events, so any FormClosing logic the form already has, for instance around an unfinished download, still runs. Whether such a guard exists still has to be checked, but I am not bypassing it.

The new button, btnTutup, is built exactly like its siblings so it looks native:
- AutoSize false, AutoSizeMode GrowAndShrink, Density Default, Depth 0, Icon null;
- the same 4/6/4/6 margin and MouseState HOVER;
- anchored Top|Right so it moves with the other two when the form is widened past its minimum;
- Type Text with HighEmphasis false, so it reads as the least important action next to the outlined "CEK UPDATE" and the contained "DOWNLOAD & INSTALL".

For placement, I keep the same 8-pixel gap that separates btnCek (right edge 316) from btnUpdate (starting at 324). With a width of 110, the new button starts at 166 − 8 − 110 = 48 and ends at 158. That fits inside the free strip, and its TabIndex of 2 puts it after the two existing buttons.

Next, I set `this.AcceptButton = this.btnCek` and `this.CancelButton = this.btnTutup` on the form. Escape then performs a click on btnTutup, which closes the window. Enter performs a click on btnCek whenever focus is not on another button. A focused button still wins over AcceptButton, so tabbing to btnUpdate and pressing Enter keeps starting the download as it does today.

I choose btnCek rather than btnUpdate as the accept button on purpose. btnUpdate starts disabled (`Enabled = false`), and installing is the heavier action. Enter should never trigger it implicitly. While btnCek is disabled, for example during a check if the code-behind does that, Enter is simply ignored. That is the right behaviour.

For discoverability I add a ToolTip, toolTipAksi, owned by a real `components` container. Creating `this.components = new System.ComponentModel.Container()` is the standard way to let the form dispose it. The form's Dispose override is probably in the code-behind and probably already disposes `components` when it is non-null, which is worth confirming. The tooltips are:
- btnCek: "Periksa versi terbaru (Enter)";
- btnUpdate: "Unduh dan pasang versi terbaru";
- btnTutup: "Tutup jendela pembaruan (Esc)".

ShowAlways is true and AutomaticDelay is 400.

One edge case shapes the wording of the btnUpdate hint. WinForms does not show tooltips over disabled controls, because they receive no mouse messages. The btnUpdate hint therefore only appears once the button has been enabled. That is why its text describes the action rather than explaining why the button is greyed out. A hint like "cek dulu" would never be seen where it matters.

I considered alternatives the code itself suggests:
- Putting the close action into pnlStatus would mix status and actions.
- Resizing btnUpdate to make room would change a control the code-behind may depend on.
- Swapping the two existing buttons' order would alter what users already know.

The free space on the left of pnlAction avoids all of that. Nothing about btnCek, btnUpdate, their texts, sizes, locations or enabled state changes. The status labels, the default "Versi Saat Ini: v1.0.0" text and "Menunggu perintah..." all stay as they are. That matters because a test asserts the "1.0.0" build version that mirrors this layout.

Two examples of the behaviour change. First, with the window freshly opened and the user clicking into the release-notes box, pressing Escape leaves the window open today; afterwards it clicks "TUTUP" and the window closes. Second, with focus in the same box, pressing Enter does nothing today; afterwards it clicks "CEK UPDATE" and runs whatever check the code-behind attaches to that button.

New fields are needed because the existing control fields are evidently declared outside this layout method. I declare btnTutup and toolTipAksi next to `components` in this partial class, using names no other code uses yet, so nothing collides. The instantiation sits next to the other `new` calls. The button is added to pnlAction's Controls alongside btnUpdate and btnCek. pnlAction's layout is already suspended and resumed around all of this, so no extra SuspendLayout is needed.

A test in the existing tools test class can open the form the same way it already does. It should assert three things:
- `frm.CancelButton` is a button in pnlAction whose text is "TUTUP";
- `frm.AcceptButton` is the "CEK UPDATE" button;
- the "DOWNLOAD & INSTALL" button is still disabled on open, pinning that Enter never defaults to installing.

It can also check that the three buttons don't overlap: the new button's right edge, 158, lies left of btnCek's left edge, 166.

@@ -3,6 +3,8 @@
     partial class Frm_Update
     {
         private System.ComponentModel.IContainer components = null;
+        private MaterialSkin.Controls.MaterialButton btnTutup;
+        private System.Windows.Forms.ToolTip toolTipAksi;
 
         private void InitializeComponent()
         {
@@ -19,6 +21,9 @@
             this.pnlAction = new System.Windows.Forms.Panel();
             this.btnUpdate = new MaterialSkin.Controls.MaterialButton();
             this.btnCek = new MaterialSkin.Controls.MaterialButton();
+            this.components = new System.ComponentModel.Container();
+            this.btnTutup = new MaterialSkin.Controls.MaterialButton();
+            this.toolTipAksi = new System.Windows.Forms.ToolTip(this.components);
 
             this.pnlMainBackground.SuspendLayout();
             this.mcMain.SuspendLayout();
@@ -165,6 +170,7 @@
             this.pnlAction.BackColor = System.Drawing.Color.Transparent;
             this.pnlAction.Controls.Add(this.btnUpdate);
             this.pnlAction.Controls.Add(this.btnCek);
+            this.pnlAction.Controls.Add(this.btnTutup);
             this.pnlAction.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlAction.Location = new System.Drawing.Point(0, 293);
             this.pnlAction.Margin = new System.Windows.Forms.Padding(0);
@@ -213,8 +219,40 @@
             this.btnCek.UseAccentColor = true;
             this.btnCek.UseVisualStyleBackColor = true;
 
+            // btnTutup
+            this.btnTutup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnTutup.AutoSize = false;
+            this.btnTutup.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnTutup.Density = MaterialSkin.Controls.MaterialButton.MaterialButtonDensity.Default;
+            this.btnTutup.Depth = 0;
+            this.btnTutup.HighEmphasis = false;
+            this.btnTutup.Icon = null;
+            this.btnTutup.Location = new System.Drawing.Point(48, 6);
+            this.btnTutup.Margin = new System.Windows.Forms.Padding(4, 6, 4, 6);
+            this.btnTutup.MouseState = MaterialSkin.MouseState.HOVER;
+            this.btnTutup.Name = "btnTutup";
+            this.btnTutup.NoAccentTextColor = System.Drawing.Color.Empty;
+            this.btnTutup.Size = new System.Drawing.Size(110, 48);
+            this.btnTutup.TabIndex = 2;
+            this.btnTutup.Text = "TUTUP";
+            this.btnTutup.Type = MaterialSkin.Controls.MaterialButton.MaterialButtonType.Text;
+            this.btnTutup.UseAccentColor = false;
+            this.btnTutup.UseVisualStyleBackColor = true;
+            // Tutup lewat Close() agar event FormClosing form tetap berjalan
+            this.btnTutup.Click += (sender, e) => this.Close();
+
+            // toolTipAksi
+            // Catatan: tooltip tidak tampil di kontrol yang Enabled = false
+            this.toolTipAksi.AutomaticDelay = 400;
+            this.toolTipAksi.ShowAlways = true;
+            this.toolTipAksi.SetToolTip(this.btnCek, "Periksa versi terbaru (Enter)");
+            this.toolTipAksi.SetToolTip(this.btnUpdate, "Unduh dan pasang versi terbaru");
+            this.toolTipAksi.SetToolTip(this.btnTutup, "Tutup jendela pembaruan (Esc)");
+
             // Main Form
+            this.AcceptButton = this.btnCek;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.CancelButton = this.btnTutup;
             this.ClientSize = new System.Drawing.Size(650, 500);
             this.Controls.Add(this.pnlMainBackground);
             this.MaximizeBox = false;
